Cancelling a call to the PostSharp install helper does not reliably stop it. If the token is cancelled while the "is the package installed?" check is running and the check still comes back, the modal install wizard opens anyway. Once the wizard is open, cancellation has no effect on it. The project-based overloads can also answer "not installed", or finish quietly, for a call that was already cancelled. A cancelled call should end as cancelled. It should never pop up a modal window, and cancelling while the wizard is open should close it.

Both `AddPostSharpAsync` overloads and both `IsPostSharpInstalledAsync` overloads take a `CancellationToken`. The token is only passed down to `GetSolutionAsync` and `IsPackageInstalledAsync`. Nothing in this class reads it. Whether cancellation is honoured therefore depends on how those two services react to it, and on exactly when the caller cancels.

The worst gap is in `AddPostSharpAsync( PsProjectInfo, ... )`. Suppose the package check is already running when the caller cancels, and the service still completes with `false`. The code then builds the `InstallPackageProcess`, wraps it in a `ProgressProcess`, and calls `window.ShowModal()`. The user sees a modal wizard for an operation that was abandoned. The wizard is modal, so this is intrusive. `ShowModal` also blocks until the user deals with the dialog, so the cancellation request is effectively ignored for the whole time the wizard is open.

Take a project without PostSharp, and a token that is cancelled while `IsPackageInstalledAsync` is running but returns `false` anyway. The current code shows "Install PostSharp Package" and waits for the user. With my change, the method throws `OperationCanceledException` just after the check and no window is created. The same call with a token that is never cancelled behaves exactly as it does today.

For the open wizard, cancellation should close the window rather than leave it up. I plan to register a callback on the token for the duration of `ShowModal`. Cancellation usually arrives on another thread, and a WPF window must be closed on its own dispatcher. So the callback only queues the close through the window's `Dispatcher.BeginInvoke`. The modal loop keeps pumping that dispatcher while `ShowModal` blocks, so the queued close runs promptly. Because the callback never blocks, there is no deadlock risk even if it runs synchronously inside `Cancel`. The queued close checks `IsVisible` first, so a cancellation that lands just as the wizard is closing does nothing. The registration is disposed as soon as `ShowModal` returns. After that, the method checks the token again so the task ends as cancelled rather than as a plain completion. The existing comment says the task completes without reporting whether the install succeeded. That stays true, and I will extend the comment to describe the cancellation behaviour.

I considered passing the token into `InstallPackageProcess` or `ProgressProcess`. Their constructors take no token, and changing them would reach well beyond this class. Closing the window is the one lever this class owns. It probably behaves the same as the user dismissing the wizard, but that still has to be checked against how the wizard treats a close in the middle of an install. I also considered simply not opening the wizard when cancelled and leaving an open wizard alone. That would fix the surprising pop-up but would still let a cancelled call block for as long as the user leaves the dialog up.

The two `Project`-based overloads have a smaller version of the same problem. After `GetSolutionAsync` returns, an untracked project makes `IsPostSharpInstalledAsync` return `false`, and `AddPostSharpAsync` returns normally. If the token was cancelled and `GetSolutionAsync` did not observe it, a caller can read "not installed" from a call it cancelled, and might then offer to install. Checking the token right after the lookup makes both overloads end as cancelled in that case. For an untracked project with a live token, the results stay as documented: `false` from the query, and no install attempt from the add.

The closing logic lives in a small private static helper. It keeps the main method readable and the registration scope obvious. Building the callback needs `Action`, so the file gains `using System;`. The existing `Window` alias remains the only name that needed disambiguating against EnvDTE. The class is marked `[Immutable]`, and a static helper that captures only locals does not touch any instance state.

There are some edge cases. If the user finishes the wizard normally and the token is cancelled a moment later, before the final check, the task ends as cancelled even though the install happened. I accept this because the caller did ask to cancel, and the method never reported success anyway. If the token is already cancelled on entry, the package service probably throws first. If it does not, the new check after it still stops the call before any window exists. The `PsProjectInfo` overload of `IsPostSharpInstalledAsync` returns the service task directly, so its cancellation behaviour stays the service's own. The file header will gain a sentence saying that every entry point honours its token.

Tests should pin down four cases. First, a stub package service that returns `false` while the token is already cancelled: no window is shown and the task ends as cancelled with `OperationCanceledException`. Second, cancelling while the wizard is open closes it and cancels the task. Third, an untracked project with a cancelled token throws instead of returning `false`. Fourth, the uncancelled paths for installed, missing and untracked projects give the same results as before.

@@ -3,8 +3,11 @@
  * through a modal wizard if it is not. The EnvDTE Project overloads look the project up in the
  * workspace's current solution and hand the resulting PsProjectInfo to the matching overload. A
  * project the solution does not know is reported as not installed, and adding to it does nothing.
- * The injected package service does every package check and install.
+ * The injected package service does every package check and install. Every entry point honours
+ * its cancellation token: a cancelled call ends as cancelled instead of reporting "not installed"
+ * or opening the wizard, and cancelling while the wizard is open closes it.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +49,9 @@
             var solution = await this.PostSharpWorkspace.GetSolutionAsync( cancellationToken );
             var psProject = solution.Projects[project];
 
+            // The solution lookup must not turn a cancelled call into a silent success.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A null lookup means the solution does not track this project, so no install is
             // attempted.
             if ( psProject != null )
@@ -60,6 +66,9 @@
             // already has it show nothing.
             if ( !await this.PackageService.IsPackageInstalledAsync( project, DependencySpec.NewPostSharpPackage, cancellationToken ) )
             {
+                // The check may have completed after the caller gave up; a cancelled call must not
+                // pop up a modal wizard.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // The same install process drives both the progress wrapper and the wizard window.
                 var innerProcess = new InstallPackageProcess( DependencySpec.NewPostSharpPackage, project, this.PackageService );
@@ -68,8 +77,10 @@
                 var window = new VsWizardWindow( innerProcess, process );
                 ((Window) window).Title = "Install PostSharp Package";
                 // ShowModal blocks until the wizard closes, and the task completes without
-                // reporting whether the install succeeded.
-                window.ShowModal();
+                // reporting whether the install succeeded. Cancelling the token while the wizard
+                // is open closes it, and the task then ends as cancelled.
+                ShowWizardModal( window, cancellationToken );
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
 
@@ -77,6 +88,9 @@
         {
             var solution = await this.PostSharpWorkspace.GetSolutionAsync( cancellationToken );
             var psProject = solution.Projects[project];
+
+            // A cancelled query must not answer "not installed" just because the project is untracked.
+            cancellationToken.ThrowIfCancellationRequested();
 
             if ( psProject == null )
             {
@@ -92,5 +106,24 @@
             // result with no extra async state machine.
             return this.PackageService.IsPackageInstalledAsync( project, DependencySpec.NewPostSharpPackage, cancellationToken );
         }
+
+        private static void ShowWizardModal( VsWizardWindow window, CancellationToken cancellationToken )
+        {
+            var wpfWindow = (Window) window;
+
+            // Cancellation usually comes from another thread, so the close is queued on the
+            // dispatcher that owns the wizard; its modal loop keeps pumping while ShowModal blocks.
+            // The visibility check skips a close that arrives after the wizard is already gone.
+            using ( cancellationToken.Register( () => wpfWindow.Dispatcher.BeginInvoke( new Action( () =>
+            {
+                if ( wpfWindow.IsVisible )
+                {
+                    wpfWindow.Close();
+                }
+            } ) ) ) )
+            {
+                window.ShowModal();
+            }
+        }
     }
 }
